A PolygonView with exactly two points shows nothing on Android, although only lists with fewer than two points are meant to draw nothing. Two points should appear as a straight line in the view's fill colour, about one element unit thick, so that simple rules and segments can use the same control. Shapes with three or more points must look as they do now.

Draw returns early when Points is null or holds fewer than two entries, and the comment beside that check says that an empty list or a single point draws nothing. The implication is that two points draw something. They pass the guard, but the paint is then always set to Paint.Style.Fill. Two points enclose no area, so filling a path between them colours no pixels. The StrokeWidth of 0.1f does not help, because a fill ignores the stroke width.

The style therefore has to depend on the number of points. For exactly two I switch to Paint.Style.Stroke, and for anything else that reaches this code I keep the fill and the 0.1f width. One alternative is Paint.Style.FillAndStroke for every list, but that would thicken the outline of every existing polygon. Another is raising the guard to three, which would make the silence consistent but give the user nothing. The choice sits in a small private method, so Draw keeps one sequence of paint settings and the colour still comes from FillColor in both cases.

The line needs a sensible thickness. Keeping 0.1f would give a stroke far thinner than a pixel, which is barely visible once antialiased. I use one element unit and convert it with the ratios that Draw already computes. Those ratios can differ by axis, and a stroke has only one width, so I take the smaller; the line then never comes out heavier than one unit on either axis. Both ratios are at least 1, so the stroke is at least one native pixel wide.

Take an element of 100 by 50 units shown in a native view of 300 by 150 pixels, which makes both ratios 3. With two distinct points, the present lines set a fill with width 0.1 and nothing appears; the new lines set a stroke of width 3, and a line appears between the points. With three points, both versions set a fill with width 0.1, so the shape is unchanged. If the native view is no larger than the element's own size, both ratios are 1 and the line is one pixel wide.

Some cases remain deliberately simple. Two identical points still show nothing, since a zero-length stroke with the default cap has no extent. Three points on one straight line are still filled and so stay invisible; detecting that would mean examining coordinates, not just counting. A line lying exactly on the view's edge probably loses half its thickness to clipping, which I accept. The opening comment speaks only of a filled path, so it has to mention the line as well. A test should draw onto a bitmap and check that two distinct points leave pixels in the fill colour, that one point leaves none, and that a triangle matches its present rendering.

@@ -1,5 +1,6 @@
 /*
- * Box renderer for PolygonView that draws its Points as one filled path in FillColor. Each point
+ * Box renderer for PolygonView that draws its Points as one path in FillColor. Three or more points
+ * give a filled shape, and exactly two give a line about one element unit thick. Each point
  * is converted by PolygonView.OffsetPositionToPoint into element coordinates within the element's
  * bounds. The result is then multiplied by the pixel-per-unit ratios so the shape fills the native
  * view.
@@ -29,6 +30,28 @@
             polygonView = (PolygonView)Element;
         }
 
+        // Thickness of the line drawn for two points, in element units.
+        const float LineThickness = 1f;
+
+        /// <summary>
+        /// Selects how the path is painted. Three or more points are filled. Two points enclose no
+        /// area, so a fill would show nothing and they are stroked as a line instead.
+        /// pixelsPerUnit converts the line thickness to native pixels.
+        /// </summary>
+        private void SetPaintStyle(Paint paint, int pointCount, float pixelsPerUnit)
+        {
+            if (pointCount == 2)
+            {
+                paint.StrokeWidth = LineThickness * pixelsPerUnit;
+                paint.SetStyle(Paint.Style.Stroke);
+            }
+            else
+            {
+                paint.StrokeWidth = 0.1f;
+                paint.SetStyle(Paint.Style.Fill);
+            }
+        }
+
         public override void Draw(Canvas canvas)
         {
             // An empty list or a single point draws nothing.
@@ -42,8 +65,8 @@
                float wRatio = Math.Max(Width / elW, 1);
                float hRatio = Math.Max(Height / elH, 1);
                 paint.AntiAlias = true;
-                paint.StrokeWidth = 0.1f;
-                paint.SetStyle(Paint.Style.Fill);
+                // A stroke has one width for both axes, so the smaller ratio is used.
+                SetPaintStyle(paint, polygonView.Points.Count, Math.Min(wRatio, hRatio));
                 paint.Color = polygonView.FillColor.ToAndroid();
                 var calcArea = new Rectangle(0, 0, polygonView.Bounds.Width, polygonView.Height);
                 Path path = new Path();
